The example program ignores its command-line arguments and only reads commands typed on standard input. A prepared scenario has to be piped in, and when one command among many fails, the error line names the command but not the file or line it came from. The process also always exits with status 0, even after errors. Script file paths given as arguments should run in order against one scene, with "-" standing for typed input. Errors should name the file and line. The exit status should be nonzero when any command failed, so scripted runs can be checked automatically.

Right now `Main` builds the scene once and loops on `Console.ReadLine` until end of input. It trims each line and skips blank lines and lines starting with "#". It passes each remaining line to `Command` and then prints `Describe`. Any exception is caught, unwrapped from `TargetInvocationException`, and printed as "error: " + line + ": " + message. The `args` parameter is never read, and `Main` returns void, so the exit status is always 0 whatever happened.

This hurts most when the program is driven by prepared scenarios rather than by hand. The header comment already describes the input as commands one per line, which is a script format. But the only way to feed a script is to redirect it into standard input. With `example a.txt`, the path is silently ignored and the program waits for typed input instead.

There are two more gaps. When a scenario is long, an error line such as "error: hit circle: ..." does not say which line of which script produced it, and the same command text can appear many times. And because errors are only printed, a caller that runs a scenario cannot tell success from failure without parsing the output.

My plan is to move the read-and-execute loop out of `Main` into a private `Run(Scene, TextReader, string source)` that returns how many commands failed. `Main` then decides where the readers come from. With no arguments it runs `Console.In`, which is exactly today's behaviour. With arguments it treats each one as a path and runs the paths in order against the same scene. A lone "-" means standard input, so a prepared setup can be followed by interactive commands, as in "setup.txt -".

Every source shares the single scene built at the start. That is deliberate: a scenario split into a setup file and a test file should continue the same game. It also means the `printed` counter carries across files, so the first `Describe` of a second file shows only what that file's first command recorded. That matches how `printed` already works across consecutive typed lines.

I considered two alternatives. One is a `run <path>` command inside `Command`, but that would nest script execution inside a method that the tests call directly, and it would mix `Describe` output from the outer and inner level. The other is to keep `Main` as it is and wrap `Console.In` in a concatenating reader. That cannot know the file name and line number for error lines. A helper taking a `TextReader` and a source name covers both needs and keeps `Command` and `Describe` untouched. That matters because fixtures and tests call `Program.Command` and `Program.Created` directly, and both keep their signatures and results.

Error reporting changes only for file sources. `Run` counts every line it reads, including blank and comment lines, so the number matches what an editor shows. When `source` is non-null, the error line becomes "error: " + source + ":" + number + ": " + line + ": " + message. When reading standard input, `source` is null and the prefix is empty, so typed sessions print exactly the same "error: line: message" as today.

A file that cannot be opened should not abort the run. The `StreamReader` constructor is wrapped in its own try. On failure it prints "error: " + path + ": " + message, counts one failure and moves on to the next argument. Disposal of a successfully opened reader uses a `using` block around the `Run` call. Reading errors in the middle of a file are not caught, which seems right: they are not command failures and are rare enough to surface as an ordinary crash.

The exit status comes from the summed failure counts: `Main` now returns int, 1 if any command or file open failed, else 0. This is the one change a plain typed session can notice. Piping input that contains a failing command now ends with status 1 instead of 0. I think that is the wanted behaviour rather than a regression, because the status is the only machine-readable signal of failure. C# accepts `static int Main(string[] args)` as an entry point, and nothing else calls `Main`.

Edge cases. Giving "-" twice reads standard input twice, but the second time `ReadLine` returns null at once, so it runs nothing and fails nothing. An empty file runs zero commands and contributes zero failures. Windows line endings are already handled by the existing `Trim`. The `TargetInvocationException` unwrapping moves into `Run` unchanged, together with its comment, since some `press` commands still reach the game through `Invoke`. Beyond that, I need the `System.IO` import for `StreamReader` and `TextReader`, and the header comment has to describe argument scripts, "-" and the exit status, because "takes typed input" will no longer be the whole story.

Here is an example. Suppose a.txt holds "# setup" on line 1, "wait 1" on line 2 and "hit circle" on line 3. Today `example a.txt` ignores the file and blocks on the console. If the same text were piped in, the third line would make n 0, so the list index would be -1 and `Created(...)[n - 1]` would throw. The program would print "error: hit circle: " plus that exception's message and exit 0. Under the new code, `example a.txt` runs the file. It prints the `Describe` line after "wait 1" and then "error: a.txt:3: hit circle: " with the same message, and exits 1. Running `example` with no arguments and typing the same lines gives output identical to today's, except that the exit status is 1.

A test should pin down three things. With no arguments, output for a typed session is unchanged. For a file argument, the error prefix carries the path and the one-based physical line number, counting comments and blanks. And the return value is 0 for a clean script and 1 when any command or file open fails, including an unreadable path followed by a valid script, which must still run.

@@ -1,7 +1,10 @@
-// The start: builds the scene, runs Unity's frame loop and takes typed input, one command a line.
+// The start: builds the scene, runs Unity's frame loop and takes commands, one a line, from the
+// script files named as arguments in order, or typed input when there are none; an argument "-"
+// stands for typed input. The exit status is 1 when any command or script failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,10 +21,45 @@
 		/// </summary>
 		static int printed;
 
-		public static void Main(string[] args) {
+		public static int Main(string[] args) {
 			Scene scene = Scene.Build();
+			int failures = 0;
+			if (args.Length == 0) {
+				failures += Run(scene, Console.In, null);
+			}
+			// Every source runs against the same scene, so a later script continues the game
+			// an earlier one left.
+			foreach (string path in args) {
+				if (path == "-") {
+					failures += Run(scene, Console.In, null);
+					continue;
+				}
+				StreamReader reader;
+				try {
+					reader = new StreamReader(path);
+				} catch (Exception e) {
+					Console.WriteLine("error: " + path + ": " + e.Message);
+					failures++;
+					continue;
+				}
+				using (reader) {
+					failures += Run(scene, reader, path);
+				}
+			}
+			return failures > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Runs every command line of the reader against the scene and returns how many failed.
+		/// source names the script in error lines, with the line's number counted from 1 over all
+		/// lines; it is null for typed input, whose error lines carry no such prefix.
+		/// </summary>
+		static int Run(Scene scene, TextReader reader, string source) {
+			int failures = 0;
+			int number = 0;
 			string line;
-			while ((line = Console.ReadLine()) != null) {
+			while ((line = reader.ReadLine()) != null) {
+				number++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				try {
@@ -32,9 +70,12 @@
 					// wrapped in TargetInvocationException, so the inner one is shown to give the
 					// game's own message.
 					if (e is TargetInvocationException) e = e.InnerException;
-					Console.WriteLine("error: " + line + ": " + e.Message);
+					string where = source != null ? source + ":" + number + ": " : "";
+					Console.WriteLine("error: " + where + line + ": " + e.Message);
+					failures++;
 				}
 			}
+			return failures;
 		}
 
 		public static void Command(Scene scene, string line) {
